The sparse Cholesky decomposition numbers the columns of its factor straight from the ordering the matrix supplies, even where the elimination tree is not in post-order. Columns of one subtree then end up scattered across the factor, which hurts locality in the numeric phase and rules out later work on contiguous blocks.

Make the factor's columns follow a post-order of the elimination tree, without adding fill. The published permutation has to match the new order; both it and the factor's layout may therefore differ from today's. Post-orderings and subtree positions must keep their present values for any given tree.

Symbolic takes the permutation that TryDecompose stores, permutes the pattern by its inverse, and builds one Eliminator from the result. The tree's node numbers are the permuted column numbers, and nothing there renumbers them. A fill-reducing ordering is chosen to keep the factor sparse; it does not have to number each subtree contiguously. So the factor inherits whatever scatter the ordering has.

The missing step is a second, cheap renumbering. A post-ordering of the elimination tree is an equivalent reordering: every child still precedes its parent, the eliminations are the same, and the factor has the same number of nonzeros. Only the labels move. What it gains is that each subtree occupies a run of consecutive columns ending at its root. The Eliminator can already compute such an ordering, so the need is to feed it back into the permutation.

Take a concrete tree. Suppose the permuted pattern has row 0 above the diagonal in column 2, and rows 1 and 2 above it in column 3. The parent array is [2, 3, 3, -1]. Node 2 has the single child 0, yet column 1, which belongs to another branch, sits between them. Today the factor keeps that order. The post-order is 1, 0, 2, 3, and after renumbering the parent array reads [3, 2, 3, -1], with the subtree of node 2 in columns 1 and 2.

The published Permutation has to carry the whole ordering, because whatever permutes values or right-hand sides probably reads it. In the array that ComputePostOrdering fills, entry k is the node placed at position k. If the matrix's permutation has the same meaning, the combined entry k is the original index found at order[post[k]]. With the order [2, 0, 3, 1] and the tree above, that gives [0, 2, 3, 1].

That reading of the matrix's permutation is an inference from how its inverse is passed when the pattern is permuted, and it should be checked. I want the code to stay correct even if it is wrong. So after storing the combined permutation I permute the original pattern again by its inverse and build a fresh tree from that. Pattern, tree and Permutation then describe one and the same ordering by construction, and a mistake about direction could cost sparsity but not consistency.

The alternative is to relabel the existing parent array through the post-order, which saves the second tree build. It is tempting, but it makes the tree depend on the composition convention rather than on the pattern actually in use. Building a tree is close to linear in the number of entries, which should be small beside the numeric factorization, so I prefer the rebuild. I also start from the original pattern rather than permuting the permuted one again, so that the single published permutation explains the result.

Many trees need none of this. For the chain [1, 2, -1] the post-order is 0, 1, 2, so the pattern and the permutation should be left exactly as they are. I therefore want a direct test for whether the numbering is already a post-order. Comparing the computed order with the identity is sufficient: children and roots are both taken in ascending index order, so a tree whose labels form any post-order gets precisely those labels back. For the same reason one renumbering is enough and no loop is needed.

The present post-ordering builds child lists in head and next, then runs a depth-first search on an explicit stack. GetSkeleton follows with upward walks through the tree to find the first position in each subtree. Now that every factorization needs the ordering, and a renumbered one has a second tree to analyse, I would rather compute positions and subtree sizes once and read everything from them.

The class already promises that each parent index is larger than its child's, and that makes the lists and the stack unnecessary. An ascending scan sees each subtree complete before adding its size to the parent. A descending scan then sees each parent before its children and can hand out positions from the back of the parent's block. Because larger children are placed first, from the back, the children end up in ascending order, just as the depth-first search emits them.

For [2, 3, 3, -1] the sizes are [1, 1, 2, 4]. Going down, node 3 takes position 3, node 2 takes 2, node 1 takes 0 because node 2's block fills positions 1 and 2, and node 0 takes 1. Inverting the positions gives 1, 0, 2, 3, the same as the stack version. The root case works the same way with a block covering all n positions, so a forest with several roots keeps its roots in ascending order.

The first position in a subtree is now the node's own position minus the subtree size plus one. On the example this gives [1, 0, 1, 0]. The upward walks give the same: position 0 marks nodes 1 and 3, and position 1 marks nodes 0 and 2 before stopping at 3. For the chain both give [0, 0, 0]. GetSkeleton still hands out a fresh array each time, so a caller that writes into it does no harm to the stored positions.

The parent-above-child rule now carries more weight, because a tree that broke it would get wrong positions. Both constructors set a parent only to the column k being processed while walking up from earlier columns, so I want a remark at both places saying that the numbering depends on this. The tree of AᵀA goes through the same numbering and gets the same ordering and positions as before, which matters for any other factorization that uses it.

The visible effect is confined to matrices whose tree is not already post-ordered. There the Permutation property and the row and column order of the lower factor differ from today's. Solutions should agree up to rounding, since the arithmetic is the same elimination under other labels. The factory code creates the decomposition from a matrix and a flag, and that stays as it is. An empty matrix counts as post-ordered, because neither scan has anything to visit.

A test should pin the orderings and first positions for the chain, for [2, 3, 3, -1] and for a forest with several roots. It should also factor a matrix with the branched pattern, check that the tree of the final ordering is post-ordered, that the factor has as many nonzeros as without the renumbering, and that the permuted matrix equals the factor times its transpose. One more case should confirm that a matrix whose tree is already post-ordered keeps the permutation it supplied. I still need to check that the numeric phase reads Permutation only after Symbolic has run; TryDecompose calls them in that order, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Sparse Cholesky factorization plus the elimination-tree helper it relies on. TryDecompose
  * records the one-norm, takes a permutation from the matrix, and runs a symbolic phase. That phase
- * permutes the sparsity pattern, builds the elimination tree and allocates the pattern of L.
+ * permutes the sparsity pattern, builds the elimination tree, refines the permutation so that the
+ * columns follow a post-order of that tree, and allocates the pattern of L.
  * TryNumeric then follows. Eliminator builds an elimination tree for a square pattern or for AᵀA
  * from a rectangular one. From its parent array it derives a cached post-ordering and, for each
  * node, the first post-order position within its subtree.
@@ -17,6 +18,9 @@
         /// </summary>
         private double norm;
         private SparseCompressedColumnMatrix L;
+        /// <summary>
+        /// Elimination tree for the final column order, after any post-ordering.
+        /// </summary>
         private Eliminator eliminator;
         private WorkBuffer<int> indexBuffer;
         private bool[] includeDiagonal;
@@ -36,7 +40,8 @@
 
             norm = A.OneNorm();
 
-            // Permutation must be set before Symbolic, which permutes the pattern by its inverse.
+            // Permutation must be set before Symbolic, which permutes the pattern by its inverse
+            // and may replace it with an equivalent, post-ordered permutation.
             Permutation = A.DeterminePermutation();
             Symbolic();
             bool result = TryNumeric();
@@ -59,6 +64,15 @@
             var perm = original.dpk(n, Permutation.GetInverse());
 
             eliminator = new Eliminator(n, perm);
+
+            // Renumbering the columns in post-order adds no fill, and makes the columns of every
+            // subtree contiguous in L. The pattern and the tree are derived again from the
+            // combined permutation, so that all three describe the same order.
+            if (!eliminator.IsPostOrdered) {
+                Permutation = eliminator.ApplyPostOrdering(Permutation);
+                perm = original.dpk(n, Permutation.GetInverse());
+                eliminator = new Eliminator(n, perm);
+            }
 
             // The array returned by SymbolicL is read as per-column counts when the pattern of L
             // is built.
@@ -103,6 +117,11 @@
     /// </summary>
     internal class Eliminator {
         private int[] parent;
+        // Set together by NumberNodes: the number of nodes in each subtree, the post-order
+        // position of each node, and whether every node is already at its own position.
+        private int[] subtreeSize;
+        private int[] position;
+        private bool isPostOrdered;
         private Permutation postPerm;
 
         /// <summary>
@@ -135,7 +154,7 @@
                         int j0 = ancestor[j];
                         ancestor[j] = k;
                         if (j0 == -1)
-                            // j is a root
+                            // j is a root. NumberNodes relies on k being larger than j.
                             parent[j] = k;
                         j = j0;
                     }
@@ -169,7 +188,7 @@
                         int i0 = ancestor[i];
                         ancestor[i] = k;
                         if (i0 < 0)
-                            // i is a root
+                            // i is a root. NumberNodes relies on k being larger than i.
                             parent[i] = k;
                         i = i0;
                     }
@@ -182,55 +201,60 @@
             return parent[index];
         }
 
+        /// <summary>
+        /// Finds the subtree sizes and post-order positions on the first call. Roots, and the
+        /// children of each node, are taken in ascending index order. Example: parent =
+        /// [2, 3, 3, -1] gives sizes [1, 1, 2, 4] and positions [1, 0, 2, 3].
+        /// </summary>
+        private void NumberNodes() {
+            if (position != null)
+                return;
+
+            int n = parent.Length;
+
+            // Parents come after their children, so a subtree is fully counted by the time its
+            // size is added to the parent.
+            var size = new int[n];
+            for (int i = 0; i < n; i++) {
+                size[i]++;
+                if (parent[i] >= 0)
+                    size[parent[i]] += size[i];
+            }
+
+            // Each subtree fills a block of positions that ends at its root. Scanning down, a
+            // node is placed before its children, which then take their blocks from the back.
+            var positions = new int[n];
+            var free = new int[n];      // last unused position in the block below each node
+            int freeRoot = n - 1;
+            bool ordered = true;
+            for (int i = n - 1; i >= 0; i--) {
+                int p = parent[i];
+                int k;
+                if (p < 0) {
+                    k = freeRoot;
+                    freeRoot -= size[i];
+                } else {
+                    k = free[p];
+                    free[p] -= size[i];
+                }
+                positions[i] = k;
+                free[i] = k - 1;
+                if (k != i)
+                    ordered = false;
+            }
+
+            subtreeSize = size;
+            isPostOrdered = ordered;
+            position = positions;
+        }
+
         private Permutation ComputePostOrdering() {
-            /* Ordered-tree post-ordering of columns */
-
-            int n = parent.Length;
-            var head = new int[n];
-            var next = new int[n];
-
-            var permutation = new int[n];
-
-            for (int i = 0; i < n; i++)
-                head[i] = -1;
-
-            // Scanning from n-1 down pushes children onto the front of their parent's list, so
-            // each list ends in ascending index order.
-            for (int i = n - 1; i >= 0; i--) {
-                bool isRoot = parent[i] < 0;
-                if (!isRoot) {
-                    next[i] = head[parent[i]];
-                    head[parent[i]] = i;
-                }
-            }
-
-            // Depth-first search from each root in index order, on an explicit stack that never
-            // holds more than n entries. A node is emitted only once its child list is empty, so
-            // every child precedes its parent. Example: parent = [1, 2, -1] gives the order 0, 1,
-            // 2.
-            var stack = new int[n];
-            int k = 0;
-            for (int j = 0; j < n; j++) {
-                bool isRoot = parent[j] < 0;
-                if (!isRoot)
-                    continue;
-
-                stack[0] = j;            /* start dfs on node j */
-
-                var top = 0;
-
-                while (top >= 0) {
-                    int p = stack[top];         /* get p from top of stack */
-                    int i = head[p];            /* get first child of p */
-                    if (i < 0) {
-                        top--;                   /* p has no unordered children left */
-                        permutation[k++] = p;  /* node p is the kth postordered node */
-                    } else {
-                        head[p] = next[i];  /* remove i from children of p */
-                        stack[++top] = i;   /* start dfs on child node i */
-                    }
-                }
-            }
+            NumberNodes();
+
+            // Entry k is the node at post-order position k.
+            var permutation = new int[parent.Length];
+            for (int i = 0; i < permutation.Length; i++)
+                permutation[position[i]] = i;
 
             return new Permutation(permutation);
         }
@@ -245,27 +269,39 @@
         }
 
         /// <summary>
+        /// True when the node numbers already form a post-order of the tree.
+        /// </summary>
+        public bool IsPostOrdered {
+            get {
+                NumberNodes();
+                return isPostOrdered;
+            }
+        }
+
+        /// <summary>
+        /// Combines the order the tree was built with and the post-ordering of the tree into one
+        /// permutation: entry k is the original index of the k-th node in post-order.
+        /// </summary>
+        public Permutation ApplyPostOrdering(Permutation order) {
+            var post = GetPostOrdering();
+            var combined = new int[parent.Length];
+            for (int k = 0; k < combined.Length; k++)
+                combined[k] = order[post[k]];
+            return new Permutation(combined);
+        }
+
+        /// <summary>
         /// For each node, records the smallest post-order position among the nodes of its subtree.
-        /// Each upward walk stops at the first node already set, so each node is written once.
+        /// A subtree fills consecutive positions ending at its root, so its size gives the start.
         /// Example: parent = [1, 2, -1] gives first = [0, 0, 0].
         /// </summary>
         public int[] GetSkeleton() {
-            var n = parent.Length;
-
-            int[] first = new int[n];
-
-            for (int i = 0; i < n; i++)
-                first[i] = -1;
-
-            var post = GetPostOrdering();
-            for (int j = 0; j < n; j++) {
-                int r = post[j];
-                /* traverse from r to j */
-                while (r >= 0 && first[r] < 0) {
-                    first[r] = j;
-                    r = parent[r];
-                }
-            }
+            NumberNodes();
+
+            int[] first = new int[parent.Length];
+
+            for (int i = 0; i < first.Length; i++)
+                first[i] = position[i] - subtreeSize[i] + 1;
 
             return first;
         }
